Values bound through a "PartRecord.X" name on a row can be read but not edited: the assignment is silently dropped and the family is never marked as changed. Make such edits reach the row's part record, and let these names read as null when the row has no record yet.

The string indexer on RowObject accepts dotted names, but only in one direction. When no schema description matches the name, the getter splits it on the dot and, if the first piece is PartRecord, returns the second piece from the row's part record. The setter has nothing equivalent: once the block for described properties closes, it simply ends. With a record holding Material = "Steel", reading "PartRecord.Material" gives "Steel". Assigning "Copper" to the same name raises no error, changes nothing, and leaves FamilyJSONDirty untouched, so the next read still gives "Steel". A user typing into a cell bound that way loses the value without any hint.

I give the setter a matching branch with the same split and the same test on the first piece. It hands the second piece to PartRecord.SetValue and sets FamilyJSONDirty. After that, the "Copper" assignment is stored under Material and the family counts as modified. I don't call NotifyRefresh, because that belongs to family-wide values that show on every row, while this write touches one row's record. Stripping the prefix and going back through the indexer would be shorter, but a name whose description is not size-related would then land on the family instead of the record the caller spelled out.

A row may exist before its part record does: the template assigns PartRecord to a row as a separate step. Today the getter dereferences PartRecord directly for a dotted name, so such a row throws a null reference. A writable name should not fail on read in that state, so it returns null there, and the write does nothing and leaves the dirty flag alone. Other dotted names, such as "Other.X", still read as null and are still ignored on write.

A test should assign through "PartRecord.Material", read it back through the same name, and check that the family is dirty and a second row's record is unchanged. It should also cover a row with no record in both directions, and an unrelated prefix that leaves the dirty flag alone. I still have to check that SetValue on the record accepts a name with no schema description, which it probably does.

@@ -213,11 +213,12 @@
                 }
                 else if (propName.Contains("."))
                 {
-                    // Handles "PartRecord.X" names only; any other dotted name returns null.
+                    // Handles "PartRecord.X" names only, as the setter does; any other dotted name
+                    // returns null, and so does a row not yet backed by a record.
                     string[] subProps = propName.Split('.');
                     if (subProps[0].Equals("PartRecord"))
                     {
-                        return PartRecord.Properties[subProps[1]];
+                        return PartRecord == null ? null : PartRecord.Properties[subProps[1]];
                     }
                 }
                 return null;
@@ -245,6 +246,18 @@
                         Parent.NotifyRefresh();
                     }
                 }
+                else if (propName.Contains("."))
+                {
+                    // Writes the same "PartRecord.X" names the getter reads; any other dotted name
+                    // is ignored.
+                    string[] subProps = propName.Split('.');
+                    if (subProps[0].Equals("PartRecord"))
+                    {
+                        if (PartRecord == null) return;
+                        PartRecord.SetValue(subProps[1], value);
+                        Parent.FamilyJSONDirty = true;
+                    }
+                }
             }
         }
 
